Assigning DiscreteValues can leave an argument half-updated. If reading the supplied collection fails partway, the former allowed values are gone and only some of the new ones are present. A failed assignment should leave the previous values intact, so an argument never offers a truncated choice.

The DiscreteValues setter puts a new empty list into _discreteValues before it reads anything from the incoming collection, then adds the items to that field one by one. The former values are therefore dropped first, and the argument's visible state depends on the whole loop finishing. The foreach runs over a collection the caller owns, and it can throw, for example when that collection is modified while it is being enumerated.

Suppose an argument holds A and B, and the assigned collection yields C and then throws. At present the exception reaches the caller and the argument is left holding only C, which is neither the old set nor the new one. If I fill a local list and assign the field only after the loop, the same input still throws, but the argument keeps A and B. A collection that yields C and D without trouble gives C and D either way, and null still gives an empty list.

I could catch the exception and put the old list back, but that needs more code and still exposes a partial list while the copy runs. Passing the collection to the List constructor would be shorter, but it would probably go through CopyTo for an ICollection, so I keep the foreach and read the source exactly as today. I also keep installing a new list instead of refilling the old one: a collection obtained earlier from the getter stays untouched by a later assignment, as it does now. Assigning an argument's own collection back to it remains safe, since the source is only read.

The comments should state the guarantee, both on the property and in the overview at the top, which speaks only of fields stored as given. A test should use a collection whose enumerator throws after one item and check that the exception propagates and the former values remain in order. It should also cover a normal assignment, null and self-assignment.

@@ -2,7 +2,8 @@
  * Describes one command argument. It holds a numeric range with Min, Max and Resolution, text
  * limits with TextValueMin, TextValueMax and a regular expression, flags for text, discrete or
  * continuous input, and the allowed discrete values. Every field is stored as given: nothing here
- * checks that Min is below Max or that only one kind flag is set.
+ * checks that Min is below Max or that only one kind flag is set. The discrete values are the
+ * exception: they are copied on assignment and replaced either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -130,21 +131,24 @@
         /// The getter hands out the internal list, so changes made through it affect this argument.
         /// The setter copies the items into a new list instead of keeping the caller's collection.
         /// Passing two values yields a fresh list of those two, later edits to the source don't
-        /// show here, and null yields an empty list.
+        /// show here, and null yields an empty list. If reading the source throws, the exception
+        /// reaches the caller and the former values stay in place.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<IDiscreteValue> DiscreteValues
         {
             get { return _discreteValues; }
             set
             {
-                _discreteValues = new List<IDiscreteValue>();
+                // Fill a separate list first: enumerating the caller's collection may fail midway.
+                List<IDiscreteValue> newValues = new List<IDiscreteValue>();
                 if (null != value)
                 {
                     foreach (IDiscreteValue d in value)
                     {
-                        _discreteValues.Add(d);
+                        newValues.Add(d);
                     }
                 }
+                _discreteValues = newValues;
             }
         }
 
